When P_vBC is larger than P_v, the beam web shear calculation returns more than the shear force it was given. The negative difference is added to F_v instead of nothing being taken off, so a check built on this value works with a force that is not there. The part of a positive F_v that is left should never be more than F_v itself, before any times factor. This should hold with and without a factor, and the formula in the design log should always show the limit. Results where P_v is at least P_vBC must stay the same.

The calculation answers one question: how much of F_v is left after P_v − P_vBC has been taken off. Both Calc overloads do this with a single expression, F_v - (P_v - P_vBC), held at zero by an outer Max. That outer Max covers the case where the difference is larger than the force. Nothing covers the opposite end, where the difference itself drops below zero.

The cause is plain arithmetic. If P_vBC is larger than P_v, the bracket is negative, and subtracting a negative number adds to F_v. Take F_v = 100, P_v = 80 and P_vBC = 120. The bracket is −40, so the present lines give 100 + 40 = 140. A quantity described as what is left of 100 cannot sensibly be 140. With a times factor of 1.5 the same inputs give 210, so the factor enlarges the surplus too.

The behaviour around the boundary shows that this is an oversight rather than a deliberate margin. At P_v = P_vBC = 80 nothing is taken off and the answer is 100, the full force. Let P_vBC rise to 81 and the present answer is 101, and it keeps climbing with no upper limit. Once there is nothing to take off, the remainder should stay at the full force. I read P_v − P_vBC as a capacity that relieves the force, and a relief probably has no meaning below zero.

So the difference needs its own floor at zero before it is subtracted. With the new lines, 100, 80 and 120 give a difference of 0 and a result of 100, and the factor of 1.5 then gives 150. In the ordinary case nothing moves: F_v = 300, P_v = 250 and P_vBC = 100 still take off 150 and leave 150, or 225 with the factor. The case F_v = 100 with the same capacities still comes to −50 and is held at 0.

I considered capping the final result at F_v instead. For positive forces that gives the same numbers, but it behaves badly when F_v is negative, because the cap would drag the result below zero and undo the existing clamp. It would also hide the reason for the limit, since the reader would see a cap on the answer rather than a difference that has run out. Flooring the difference puts the rule where the problem starts and leaves the outer Max doing exactly what it does today.

Throwing an exception when P_vBC exceeds P_v is the other option, and I reject it. The individual checks call the three-argument overload and return its value directly, so an exception would turn a check that completes today into one that fails. Whether such inputs point to an earlier mistake is a question for the code that works out the capacities, and this equation can still give a sensible answer for them.

The expression is written out twice at the moment, once with the factor and once without. Putting the inner floor into both copies would work, but then two nested formulas would have to be kept in step by hand. I prefer one small private method that returns the force left, with the scaled overload multiplying its result and the plain overload using it as it is. The factor is still applied after both limits, and both public signatures stay as they are, so existing calls compile unchanged.

The design log has to follow. Its two templates spell out the formula, first with names and then with values, and with the old text the log would print Max(100 - (80 - 120), 0.0) beside a result of 100, which a reader checking by hand would work out as 140. Both templates therefore need the inner Max in the symbolic half and in the numeric half. Every placeholder keeps its number and its order, so the arrays of arguments behind the templates need no change.

That does mean the logged text looks different for every input, including those whose result is unchanged. I could print the inner Max only when it takes effect, but then the same equation would appear in two shapes depending on the numbers, and the log would no longer state the rule being applied. One fixed formula is easier to check. If anything compares the logged text literally, its expected strings will need updating, and that still has to be checked.

One corner deserves a mention. A negative F_v can give a positive answer today: F_v = −30 with P_v = 80 and P_vBC = 120 comes to 10. With the difference floored it becomes −30, which the outer Max turns into 0. That agrees with what a negative force already gives when the capacities are in the usual order. I do not take the absolute value of F_v, because the sign convention belongs to the caller.

Tests should pin down both sides of the boundary for both overloads: 300, 250, 100 giving 150; 100, 250, 100 giving 0; equal capacities giving F_v; and 100, 80, 120 giving 100, or 150 with a factor of 1.5. A further case should confirm that the plain overload agrees with the scaled one at a factor of 1.0. With logging active, it is also worth asserting that the formula contains the inner Max in both halves, in both layouts, so that the text and the number cannot drift apart.

@@ -1,7 +1,9 @@
 /*
- * Computes how much of the shear force F_v is left once the difference P_v − P_vBC is taken off,
- * clamps that at zero, optionally scales it by a times factor, and records the worked formula in
- * the design log. Both Calc overloads compute the value first. Only when logging is active do they
+ * Computes how much of the shear force F_v is left once the difference P_v − P_vBC is taken off.
+ * The difference counts as zero when P_vBC is larger than P_v, so it can never add to F_v. What is
+ * left is clamped at zero too, optionally scaled by a times factor, and the worked formula is
+ * recorded in the design log.
+ * Both Calc overloads compute the value first. Only when logging is active do they
  * pass every input and the result to WriteToLog, so the returned value never depends on logging.
  * The overload without a factor passes 1.0, and WriteToLog uses MustApplyTimesFactor to choose
  * between the scaled and the plain layout.
@@ -16,6 +18,10 @@
    /// 'Capacity of connection';  For limit of divided beam in shear.
    /// 
    /// Ref: BS5950, cl. 4.2.4 p135
+   /// 
+   /// Before any times factor, the result lies between zero and F_v for a positive F_v:
+   /// P_v - P_vBC only ever reduces the force, and it counts as zero when P_vBC is larger
+   /// than P_v.
    /// </summary>
    public class EqBeamWebShearForceBC : ConnectionDesignFramework.Design.EqEquation {
 
@@ -30,9 +36,9 @@
       /// </summary>
       private static void WriteToLog(double TimesFactor, double F_v, double P_v, double P_vBC, double Result) {
          if (MustApplyTimesFactor(TimesFactor)) {
-            // Result = TimesFactor * Max(F_v - (P_v - P_vBC), 0.0)
+            // Result = TimesFactor * Max(F_v - Max(P_v - P_vBC, 0.0), 0.0)
             AddEquationToLog(
-               "{6} = {7} * (Max({8} - ({9} - {10}), 0.0)) = {7} * (Max({11} - ({12} - {13}), 0.0)) = {5}{14}{5}",
+               "{6} = {7} * (Max({8} - Max({9} - {10}, 0.0), 0.0)) = {7} * (Max({11} - Max({12} - {13}, 0.0), 0.0)) = {5}{14}{5}",
                new string[] {
                   "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                   Nomenclature.DisplayName(Nomenclature.Prop.P_cv),
@@ -50,9 +56,9 @@
                );
          }
          else {
-            // Result = Max(F_v - (P_v - P_vBC), 0.0)
+            // Result = Max(F_v - Max(P_v - P_vBC, 0.0), 0.0)
             AddEquationToLog(
-               "{6} = Max({7} - ({8} - {9}), 0.0) = Max({10} - ({11} - {12}), 0.0) = {5}{13}{5}",
+               "{6} = Max({7} - Max({8} - {9}, 0.0), 0.0) = Max({10} - Max({11} - {12}, 0.0), 0.0) = {5}{13}{5}",
                new string[] {
                   "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                   Nomenclature.DisplayName(Nomenclature.Prop.P_cv),
@@ -70,11 +76,26 @@
          }
       }
 
+      /// <summary>
+      /// The part of F_v that is left, before any times factor. Two limits apply, in this order:
+      /// the difference P_v − P_vBC is not allowed below zero, because a negative difference would
+      /// be added to F_v instead of taken off, and then the remainder is not allowed below zero.
+      /// The formulas in WriteToLog spell out both limits and must change together with this one.
+      /// </summary>
+      private static double CalcForceLeft(double F_v, double P_v, double P_vBC) {
+         // Example: F_v = 300, P_v = 250, P_vBC = 100 gives 300 − 150 = 150. With F_v = 100 the
+         // remainder is −50, which the outer Max clamps to 0. With F_v = 100, P_v = 80,
+         // P_vBC = 120 the difference is −40, which counts as 0, so all of the 100 is left.
+         double difference = MathEx.Max(P_v - P_vBC, 0.0);
+
+         return MathEx.Max(F_v - difference, 0.0);
+      }
+
+
       public static double Calc(double TimesFactor, double F_v, double P_v, double P_vBC) {
-         // Example: F_v = 300, P_v = 250, P_vBC = 100 gives 300 − 150 = 150. With F_v = 100 the
-         // difference is −50, which the Max clamps to 0. The factor multiplies after the clamp, so
-         // 1.5 turns 150 into 225, and a zero result stays zero.
-         double result = TimesFactor * MathEx.Max(F_v - (P_v - P_vBC), 0.0);
+         // The factor multiplies after both limits, so 1.5 turns 150 into 225, and a zero result
+         // stays zero.
+         double result = TimesFactor * CalcForceLeft(F_v, P_v, P_vBC);
 
          if (IsLogginActive())
             WriteToLog(TimesFactor, F_v, P_v, P_vBC, result);
@@ -84,11 +105,11 @@
 
 
       /// <summary>
-      /// Same value as the scaled overload with a factor of 1. Passing 1.0 lets WriteToLog pick the
-      /// layout.
+      /// Same value as the scaled overload with a factor of 1, as both take it from CalcForceLeft.
+      /// Passing 1.0 lets WriteToLog pick the layout.
       /// </summary>
       public static double Calc(double F_v, double P_v, double P_vBC) {
-         double result = MathEx.Max(F_v - (P_v - P_vBC), 0.0);
+         double result = CalcForceLeft(F_v, P_v, P_vBC);
 
          if (IsLogginActive())
             WriteToLog(1.0, F_v, P_v, P_vBC, result);
